The payment callback endpoint only accepts GET, with the token and status in the query string. Some payment gateways send the user back by auto-submitting an HTML form, which arrives as a POST with the token and status in the body. Such a return is refused with 405 Method Not Allowed, so the payment is never verified and the user never reaches the result page. The same callback address should also accept a form POST, run the same verification for buy and currency-deposit transactions, and redirect the same way. The existing GET behaviour must stay exactly as it is.

Right now `Callback` is the only action in the controller. It is bound with `[HttpGet("callback")]` and marked `[AllowAnonymous]`, and it takes `token` and `payment_status` as plain string parameters. Because the class has `[ApiController]`, those simple parameters are bound from the query string. The action finds the bank transaction through a parameter whose key is "Token" and whose value equals the token. If there is none, it logs and throws `BadRequestException`. Otherwise it sends the transaction either to the buy service or to the currency deposit service for `PaymentVerificationAsync`, and it redirects to the returned address.

The gap is the HTTP method. Endpoint routing matches the path `api/v2/payments/callback`, but a POST has no action bound to it, so the framework returns 405 before any of this code runs. A gateway that posts back `token=abc&payment_status=OK` as a form therefore never triggers verification. Under the new code the same request reaches the lookup for a "Token" parameter equal to "abc". If that exists, it is verified by the matching service and the response is a 302 to the result address. A browser follows a 302 after a form POST with a GET, so the user lands on the result page just as they do after the query-string return.

One option is to put `[HttpGet]` and `[HttpPost]` on the same action. I don't want that, because the parameter sources differ. On a POST the values must come from the form body. Relying on `[ApiController]` inference would keep binding them from the query and leave them null. So I am adding a separate action, `CallbackPost`, with `[FromForm]` on both fields and `[Consumes]` limited to `application/x-www-form-urlencoded` and `multipart/form-data`, two of the three encodings an HTML form can produce. A POST with a JSON body is then answered with 415 instead of being silently bound to nulls.

To keep the two actions from drifting apart, I am moving the current body unchanged into a private `VerifyCallbackAsync` that both actions call. The GET action keeps its name, route, attributes and parameters. It simply returns the task from the shared method, so its signature stays `Task<IActionResult>` and its results are the same: a 400 for an unknown token and a redirect otherwise. The summary that explained the anonymous access and the token-based lookup moves to the shared method, and each action gets a short summary of its own. The new POST action carries `[AllowAnonymous]` for the same reason the GET one does: the gateway's return trip has no login attached.

There are a few edge cases. A POST that carries the token only in the query string, not in the body, binds `token` as null. The lookup then compares parameter values with null and almost certainly finds nothing, which gives the same logged 400 as an unknown token on GET. That is acceptable because it is a malformed callback. A POST whose form also includes antiforgery fields or extra gateway fields is fine, because unknown fields are ignored. A gateway that uses a different field name than `token` or `payment_status` would still fail. I am not guessing at aliases here, since the current GET contract uses exactly these names and the verification services receive them as they are.

The comment before the redirect currently describes only the GET flow. I am adjusting it to say that both forms of the callback end in the same redirect, so the statement stays true now that a POST can reach it. The comments on the lookup and on the choice of service still hold as written.

A test should show four things. First, a GET with a known token still redirects to whatever the stubbed verification service returns. Second, a form POST with the same token and status produces the same redirect, with the buy service chosen when `IsBuyTransaction()` is true and the deposit service otherwise. Third, a form POST with an unknown token produces the 400 from `BadRequestException`. Fourth, a POST with a JSON body is rejected with 415 and never reaches `_bankTransactionService`.

@@ -36,12 +36,32 @@
     }
     
     /// <summary>
-    /// Reachable without login despite the class-level Authorize. The transaction is found only
-    /// through the token stored among its parameters.
+    /// Return from the gateway with the token and status in the query string.
     /// </summary>
     [HttpGet("callback")]
     [AllowAnonymous]
-    public async Task<IActionResult> Callback(string token, string payment_status, CancellationToken cancellationToken) 
+    public Task<IActionResult> Callback(string token, string payment_status, CancellationToken cancellationToken) 
+    {
+        return VerifyCallbackAsync(token, payment_status, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as the GET callback, for gateways that send the user back by submitting a form,
+    /// so the token and status arrive as form fields instead of in the query string.
+    /// </summary>
+    [HttpPost("callback")]
+    [AllowAnonymous]
+    [Consumes("application/x-www-form-urlencoded", "multipart/form-data")]
+    public Task<IActionResult> CallbackPost([FromForm] string token, [FromForm] string payment_status, CancellationToken cancellationToken)
+    {
+        return VerifyCallbackAsync(token, payment_status, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared handling of both callback forms. Reachable without login despite the class-level
+    /// Authorize. The transaction is found only through the token stored among its parameters.
+    /// </summary>
+    private async Task<IActionResult> VerifyCallbackAsync(string token, string payment_status, CancellationToken cancellationToken)
     {
         // Parameters are loaded together with the transaction, since the match is on a key "Token"
         // whose value equals the token.
@@ -60,7 +80,8 @@
             ? await _buyTransactionRequestService.PaymentVerificationAsync(bankTransaction, token, payment_status, cancellationToken)
             : await _depositCurrencyTransactionRequestService.PaymentVerificationAsync(bankTransaction, token, payment_status, cancellationToken);
 
-        // Redirects to the address returned by whichever verification ran.
+        // Redirects to the address returned by whichever verification ran. Both the GET and the
+        // form POST callback end here, so the browser reaches the result page the same way.
         return Redirect(result);
     }   
 }
